Downloading a file currently opens the destination path for writing before the request is even sent. An existing file at that path is emptied straight away, then deleted if the download fails, is cancelled or times out. So a valid package or archive from an earlier download is lost just because a re-download did not work. A body that ends before the size the server announced in its File-Size header is still reported as a success.

The destination should only ever hold a complete download. Until a new file has fully arrived, any file already there should stay untouched.

The full download overload of CreateDownloadFileRequestFromUrl builds a FileStream on destinationPath with FileMode.Create. It does this right away, before the request exists. The comment above that line already admits the consequence: an existing file is truncated even if the download never starts. When the request completes, the callback disposes the stream. On any outcome other than Finished plus a success status, it deletes destinationPath. Together these two steps mean a failed re-download always destroys whatever was at the destination before, whether that was a good file or not.

This matters for how the class is used. Shop packages, sponsor content, shared archives and generic file content all download through this method to a fixed local path. A re-download of something already present is a normal case for them. A 403 that forces a logout, a dropped connection or a timeout should not cost the user the copy they already had.

The second gap is in the success check. The streaming callback reads the File-Size header once into fileSize and keeps a running totalDownloaded. Only progress reporting ever uses them. The completion callback looks at nothing but req.State and resp.IsSuccess. A response can end as Finished and successful with fewer bytes than File-Size announced, and that short file is then handed to onSuccess as if it were whole.

My fix is to stream into a temporary file next to the destination, named destinationPath plus a fixed ".part" suffix that I keep in a private constant. The file moves into place only after the request finished successfully and the byte count matches the announced size. The code already offers another obvious route: download into memory and write the file at the end. I reject that because it would undo the whole point of the 1 MB StreamFragmentSize, which exists so that large files are never held in memory. A random temporary name from Path.GetTempFileName is also worse. It may sit on another volume, where a move becomes a copy, and a sibling file in the same directory avoids that. The fixed suffix has one more benefit: a leftover from an interrupted earlier run is simply truncated by FileMode.Create on the next attempt.

The size check needs fileSize and totalDownloaded in the completion callback. At present those locals are declared after the HTTPRequest constructor call, and C# does not allow a lambda to use a local before its textual declaration. So I move both declarations above the FileStream creation and adjust their comment, which now has to mention both callbacks. The streaming callback keeps assigning and adding to the same variables, so its progress reporting does not change.

The completion rule becomes: the request is accepted when req.State is Finished and resp.IsSuccess, and either fileSize is not positive or totalDownloaded equals fileSize. A fileSize of -1 means the header was missing or unparsable. A fileSize of 0 means either that no successful fragment ever arrived, for example an empty body, or that the File-Size header announced 0. Neither can be checked, so both keep today's behaviour. A count that runs past the announced size is rejected just like one that falls short, since either way the file does not match what the server said.

On acceptance, a helper moves the temporary file into place. File.Move will not overwrite an existing file, so the helper deletes the old destination first and then moves. I avoid File.Replace because its support differs between platforms, and this code runs on whatever the application targets. The helper catches IOException and UnauthorizedAccessException, removes the temporary file and returns the message. The callback then calls onFail with code 0, which already means "a failure with no HTTP status". There is one narrow window: if the delete succeeds and the move fails, the old file is gone. That is still strictly better than today, where the old file is gone from the moment the request is created.

On rejection, the temporary file is removed through a second helper that swallows IO and access errors. Today a File.Delete failure inside the callback would throw from within BestHTTP's callback. A leftover ".part" file is harmless, because nothing reads it as a download and the next attempt truncates it. The order of failure reports stays the same for the existing cases: a non-null resp gives resp.StatusCode and resp.Message, and a null resp gives 0 and "No internet connection." There is one new case. When the transport succeeded but the size did not match, the callback reports 0 and "Incomplete download." Passing resp.StatusCode there would be 200, which callers could misread, and 0 matches the documented meaning.

Here is a first example. A package of 5 MB sits at the destination and the user downloads it again, but the server answers 403. Today the FileStream constructor empties the file at once. The completion callback sees IsSuccess false, deletes destinationPath and calls onFail(403, message), so the package is gone. Under the new lines the 403 body is never written, because the streaming callback still skips non-success responses. The completion callback deletes only destinationPath + ".part" and calls the same onFail(403, message), and the 5 MB package stays intact.

A second example: File-Size is 3145728, and the response ends as Finished and successful after 2097152 bytes. Today onSuccess receives destinationPath, which points at a two-thirds file. Under the new lines, complete is false because 2097152 differs from 3145728. The temporary file is deleted, onFail(0, "Incomplete download.") fires, and the destination keeps whatever it held before.

For callers, onSuccess still receives destinationPath, and the signatures and the short overload that forwards only the message stay untouched. What changes is what happens on disk while the download runs. While the download is in progress, destinationPath either holds the previous file or does not exist. It no longer fills up gradually. Probably nothing polls the destination mid-download, since all the call sites react to the callbacks, but that is worth confirming in the shop and share code. The doc comments on the destinationPath and onFail parameters need updating to say where the data goes and when code 0 appears. The comments about deleting "the partial file" and about error bodies never landing "in the destination file" need to speak of the temporary file instead.

The upload overloads do not write to disk, so they stay as they are.

Tests should pin down four things. First, a failed download, by status, null response or cancellation, leaves an existing destination byte-for-byte unchanged and leaves no ".part" file behind. Second, a successful download replaces an existing destination and removes the temporary file. Third, a success whose byte count differs from File-Size reports code 0 with "Incomplete download." and leaves the destination as it was. Fourth, a success without a File-Size header still reaches onSuccess, since the size cannot be checked there.

@@ -9,6 +9,11 @@
     /// </summary>
     public class HTTPUtilities
     {
+        /// <summary>
+        /// Suffix of the temporary file a download is streamed into before it is moved to its destination.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
         /// <summary>
         /// Creates a new <see cref="HTTPRequest"/> configured to download a file from a given URL to a local path.
         /// This method delegates to the full <see cref="CreateDownloadFileRequestFromUrl(string, string, Action{string}, Action{int,string}, Action{int,int})"/> overload,
@@ -56,7 +61,11 @@
         /// The request is not sent automatically — call <see cref="HTTPRequest.Send"/> on the returned object to start it.
         /// </summary>
         /// <param name="url">The URL of the file to download.</param>
-        /// <param name="destinationPath">The local file path where the downloaded file will be saved (e.g. <c>Application.persistentDataPath + "/data.zip"</c>).</param>
+        /// <param name="destinationPath">
+        /// The local file path where the downloaded file will be saved (e.g. <c>Application.persistentDataPath + "/data.zip"</c>).
+        /// The data is streamed into a temporary file next to it and only moved to this path once the whole
+        /// file has arrived, so a file already at this path is left untouched when the download fails.
+        /// </param>
         /// <param name= "onSuccess">
         /// Callback invoked when the download completes successfully.
         /// Receives the local <paramref name="destinationPath"/> as its argument.
@@ -64,6 +73,8 @@
         /// <param name="onFail">
         /// Callback invoked when the download fails.
         /// Receives the HTTP status code and message for contextual user feedback.
+        /// The code is 0 when no response was received, when fewer or more bytes arrived than the
+        /// server announced, or when the finished file could not be moved to <paramref name="destinationPath"/>.
         /// If the failure should force a user logout, check for <c>code == 403</c>
         /// before showing the error dialog.
         /// </param>
@@ -94,33 +105,59 @@
         /// </example>
         public static HTTPRequest CreateDownloadFileRequestFromUrl(string url, string destinationPath, Action<string> onSuccess, Action<int, string> onFail, Action<int, int> onProgress)
         {
-            // The file is created or truncated here, before the request is sent, so a destination
-            // that already exists is emptied even if the download never starts.
-            FileStream fs = new FileStream(destinationPath, FileMode.Create);
+            // The data is written to a temporary file next to the destination and only moved into
+            // place once the download is complete, so a file that already exists at the destination
+            // survives a failed, cancelled or truncated download.
+            string tempPath = destinationPath + PartialDownloadSuffix;
+
+            // These two values are captured by both the streaming callback and the completion
+            // callback and persist across all of their calls for this one request.
+            long fileSize = 0;
+            long totalDownloaded = 0;
+
+            // A leftover temporary file from an earlier, interrupted download is truncated here.
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
 
             HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) =>
             {
                 // The stream is closed first, before either branch runs, so the file handle is
-                // released before the file can be deleted or handed to onSuccess.
+                // released before the temporary file can be moved or deleted.
                 fs.Dispose();
                 // A request that ends in any state other than Finished, or that gets a non-success
-                // status, takes the failure path, and the partial file is removed there.
-                if (req.State == HTTPRequestStates.Finished && resp.IsSuccess)
-                {
-                    onSuccess?.Invoke(destinationPath);
+                // status, takes the failure path, and the temporary file is removed there.
+                bool received = req.State == HTTPRequestStates.Finished && resp.IsSuccess;
+                // When the server announced the size, a body that stopped short of it or ran past it
+                // is not accepted. An unknown size (-1) or a body without fragments (0) cannot be
+                // checked and is accepted as it is.
+                bool complete = fileSize <= 0 || totalDownloaded == fileSize;
+                if (received && complete)
+                {
+                    // A previous file at the destination is replaced only at this point.
+                    string moveError = MovePartialDownloadIntoPlace(tempPath, destinationPath);
+                    if (moveError == null)
+                    {
+                        onSuccess?.Invoke(destinationPath);
+                    }
+                    else
+                    {
+                        onFail?.Invoke(0, moveError);
+                    }
                 }
                 else
                 {
-                    // Delete the partial/corrupt file immediately so it cannot be
-                    // mistaken for a valid download on the next check.
-                    if (File.Exists(destinationPath))
-                    {
-                        File.Delete(destinationPath);
-                    }
-
+                    // Delete the partial/corrupt file immediately. The destination itself is left as
+                    // it was, so an earlier valid download is not lost.
+                    DeletePartialDownload(tempPath);
+
+                    // The server reported success but the byte count does not match, so there is no
+                    // HTTP status that describes this failure.
+                    if (received)
+                    {
+                        onFail?.Invoke(0, "Incomplete download.");
+                    }
                     // The response is null when no reply was received, for example on a connection
                     // error or timeout, so status code 0 marks a failure that has no HTTP status.
-                    if (resp != null)
+                    else if (resp != null)
                     {
                         onFail?.Invoke(resp.StatusCode, resp.Message);
                     }
@@ -137,10 +174,6 @@
                 DisableCache = true
             };
 
-            // These two values are captured by the streaming callback and persist across all of
-            // its calls for this one request.
-            long fileSize = 0;
-            long totalDownloaded = 0;
             // Returning true lets BestHTTP recycle the fragment buffer, so each fragment must be
             // written to the file before this handler returns.
             request.OnStreamingData += (req, resp, dataFragment, dataFragmentLength) =>
@@ -180,13 +213,55 @@
                     }
 
                     // Fragments from a non-success response are neither written nor counted, so an
-                    // error body never lands in the destination file.
+                    // error body never lands in the temporary file or the destination.
                     fs.Write(dataFragment, 0, dataFragmentLength);
                 }
 
                 return true;
             };
             return request;
+        }
+
+        /// <summary>
+        /// Moves a completed temporary download to its destination, replacing any file already there.
+        /// </summary>
+        /// <returns><c>null</c> on success, otherwise the message describing why the file could not be moved.</returns>
+        private static string MovePartialDownloadIntoPlace(string partialPath, string destinationPath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so the previous file is removed just before the move.
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                File.Move(partialPath, destinationPath);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeletePartialDownload(partialPath);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a download that did not complete.
+        /// </summary>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless: it is never read as a download and the
+                // next download to the same destination truncates it.
+            }
         }
 
         /// <summary>
